The conduit helpers can only switch a conduit on or off permanently. To skip a conduit for one HotSync, or to run a disabled conduit once, a caller has to know how temporary sync preferences behave. The main trap is that a temporary preference of None does not enable anything: it only removes the current override.

I want to enable or disable a conduit for the next HotSync only, by user ID or name and by numeric or string creator code, just like the permanent enable and disable. The user's permanent choice must stay untouched.

Today the class offers `EnableConduit` and `DisableConduit`, each in three forms: user ID with numeric creator code, user ID with string creator code, and user name with string creator code. All of them funnel into the numeric form. That form calls `SetPermanentSyncPreference` and then `RevertToPermanentSyncPreference`, so whatever was pending as a temporary override is discarded and the new permanent value takes effect. That is the right behaviour for a lasting choice, and it is the only choice the convenience layer exposes.

The temporary side exists only as the raw `SetTemporarySyncPreference`. Its remarks say the preference is used for the next HotSync and the permanent one comes back afterwards. That is exactly what "skip this conduit once" or "run this conduit once" needs, but there is no convenience entry for it. A caller who wants that has to work with the raw setter and its rules.

Those rules hold a real trap. `SetTemporarySyncPreference` treats `SyncPreference.None` specially: it calls `RevertToPermanentSyncPreference` and sets nothing. The permanent setter does the opposite and turns None into Sync. Take a user whose permanent preference for a conduit is DoNothing, and a caller who wants it to run once with no particular direction, so passes None. Today the temporary path sends `UmRemoveUserTempSyncPreferences` and the conduit stays disabled for the next HotSync. With the permanent path the same None would have become action 0. The asymmetry is documented in a comment, but nothing in the public surface steers a caller past it.

I want a pair of one-shot operations that mirror the permanent pair. `EnableConduitForNextSync` takes a user, a creator code and a preference. `DisableConduitForNextSync` takes a user and a creator code. Each comes in the same three overload shapes as `EnableConduit` and `DisableConduit`, so a caller holding a user name and a four-character creator string can use them directly. The string forms resolve through `CreatorCode` and `Desktop.IdOfUser`, exactly as the existing ones do, and then delegate to the numeric form.

The numeric enable form normalises None to Sync and then calls `SetTemporarySyncPreference`. This gives the one-shot enable the same meaning of None that `EnableConduit` already has through the permanent setter, so "enable" never quietly becomes "remove override". All other values pass through unchanged. DesktopOvewritesHandheld becomes action 1 and HandheldOverwritesDesktop action 2 via `SyncPreferenceToSyncAction`. Custom becomes action 4, as it does today. DoNothing passed to the enable form becomes action 3, the same as `EnableConduit` does with DoNothing permanently. I don't want the new method to be stricter than its permanent sibling.

The numeric disable form simply sets a temporary DoNothing, which the converter turns into action 3 for `UmSetUserTempSyncPreferences`. There is no special case to handle there, because DoNothing is never rewritten by `SetTemporarySyncPreference`.

I considered adding a boolean "temporary" parameter to the existing `EnableConduit` and `DisableConduit` instead. That would either change signatures the installer already calls with three arguments, or need a parallel set of overloads whose meaning hangs on a bare `true` at the call site. Separately named methods read better at the call site, leave every existing overload exactly as it is, and keep the permanent methods' clearing of the override intact. I also thought about making the permanent methods keep an existing temporary override. That would change a documented behaviour callers rely on, and the existing comment explains why the override is cleared.

Undoing a one-shot choice before the HotSync happens needs nothing new: `RevertToPermanentSyncPreference` already removes the temporary preference. I point to it from the new methods' documentation with a seealso. Its inline comment currently says callers use it right after setting a permanent preference. That becomes incomplete once it is also the way to cancel a pending one-shot override, so I reword that comment to cover both uses.

One edge case deserves documentation rather than code. `IsConduitEnabled` reads only the permanent preference; its comment already says a temporary override does not change the result. After `DisableConduitForNextSync` on an enabled conduit, `IsConduitEnabled` therefore still returns true. After `EnableConduitForNextSync` on a disabled one, it still returns false. I keep that behaviour, since the installer uses `IsConduitEnabled` and expects the permanent view. I add a remark to the numeric `IsConduitEnabled` so nobody is surprised. I also note it in a comment inside `DisableConduitForNextSync`.

Error handling stays where it is. If the Manager call fails, `SetTemporarySyncPreference` already throws an `ApplicationException` naming the conduit and the preference, and the new methods let it propagate. The string overloads inherit whatever `CreatorCode` and `Desktop.IdOfUser` do with bad input, exactly like the permanent overloads. Tracing also comes for free, since the temporary setter writes its own trace line when the info switch is on.

On documentation, I add seealso links from `EnableConduit` and `DisableConduit` to their one-shot counterparts. I also add seealso links from `SetTemporarySyncPreference` to both new methods, so someone reading the raw setter finds the safer entry points. The existing remarks about temporary preferences being relative to the full preference set still apply and stay as they are.

Concretely, take user 7, creator "memo" and preference None. `EnableConduit(7, "memo", None)` keeps its current behaviour: a permanent action 0 followed by removal of the temporary preference. `EnableConduitForNextSync(7, "memo", None)` sends `UmSetUserTempSyncPreferences` with action 0 and leaves the permanent value alone. By contrast, the raw `SetTemporarySyncPreference` with None still only removes the override. `DisableConduitForNextSync(7, "memo")` sends the temporary call with action 3, and `IsConduitEnabled(7, "memo")` afterwards answers from the permanent preference exactly as before.

A test should pin down several things. The one-shot enable with None results in a temporary action of 0, not a removal call. The one-shot disable results in a temporary action of 3. Neither method touches the permanent preference. `IsConduitEnabled` is unaffected by either. The name-based and string-code overloads reach the same numeric call as their numeric counterparts.

@@ -137,6 +137,7 @@
 		/// <remarks>
 		/// The preference specified will be recorded as the user's permanent synchronization preference for the conduit.
 		/// </remarks>
+		/// <seealso cref="EnableConduitForNextSync"/>
 		public static void EnableConduit(int userId, int creatorCode, SyncPreference preference) {
 			// The permanent preference is set first and the temporary one is removed after. A
 			// temporary preference left in place would override the new setting at the next
@@ -172,10 +173,50 @@
 		}
 		
 		/// <summary>
+		/// Enables the specified conduit for the user for the next HotSync only
+		/// </summary>
+		/// <param name="userId">The ID of the user</param>
+		/// <param name="creatorCode">The conduit's creator code</param>
+		/// <param name="preference">The sync preference to use for the next HotSync</param>
+		/// <remarks>
+		/// The preference specified will be recorded as the user's temporary synchronization preference for the conduit.
+		/// The permanent preference is left untouched and is restored automatically when the next HotSync completes.
+		/// </remarks>
+		/// <seealso cref="RevertToPermanentSyncPreference"/>
+		public static void EnableConduitForNextSync(int userId, int creatorCode, SyncPreference preference) {
+			// A temporary None would only remove the current override, which leaves a disabled
+			// conduit disabled. None is taken as Sync here, as the permanent setter does.
+			if ( SyncPreference.None == preference )
+				preference = SyncPreference.Sync;
+			SetTemporarySyncPreference(userId, creatorCode, preference);
+		}
+		
+		/// <summary>
+		/// Enables the specified conduit for the user for the next HotSync only
+		/// </summary>
+		/// <param name="userId">The ID of the user</param>
+		/// <param name="pCreator">The conduit's creator code</param>
+		/// <param name="preference">The sync preference to use for the next HotSync</param>
+		public static void EnableConduitForNextSync(int userId, string pCreator, SyncPreference preference) {
+			EnableConduitForNextSync(userId, CreatorCode(pCreator), preference);
+		}
+		
+		/// <summary>
+		/// Enables the specified conduit for the user for the next HotSync only
+		/// </summary>
+		/// <param name="pUser">The name of the user</param>
+		/// <param name="pCreator">The conduit's creator code</param>
+		/// <param name="preference">The sync preference to use for the next HotSync</param>
+		public static void EnableConduitForNextSync(string pUser, string pCreator, SyncPreference preference) {
+			EnableConduitForNextSync(Desktop.IdOfUser(pUser), CreatorCode(pCreator), preference);
+		}
+		
+		/// <summary>
 		/// Disables the specified conduit for the user
 		/// </summary>
 		/// <param name="userId">The ID of the user</param>
 		/// <param name="creatorCode">The conduit's creator code</param>
+		/// <seealso cref="DisableConduitForNextSync"/>
 		public static void DisableConduit(int userId, int creatorCode) {
 			// Disabling stores DoNothing as the permanent preference. IsConduitEnabled reads that
 			// value back as disabled.
@@ -202,11 +243,48 @@
 		}
 		
 		/// <summary>
+		/// Disables the specified conduit for the user for the next HotSync only
+		/// </summary>
+		/// <param name="userId">The ID of the user</param>
+		/// <param name="creatorCode">The conduit's creator code</param>
+		/// <remarks>
+		/// DoNothing is recorded as the user's temporary synchronization preference for the conduit.
+		/// The permanent preference is left untouched and is restored automatically when the next HotSync completes.
+		/// </remarks>
+		/// <seealso cref="RevertToPermanentSyncPreference"/>
+		public static void DisableConduitForNextSync(int userId, int creatorCode) {
+			// IsConduitEnabled reads only the permanent preference, so it still reports the
+			// conduit as enabled while this override is pending.
+			SetTemporarySyncPreference(userId, creatorCode, SyncPreference.DoNothing);
+		}
+		
+		/// <summary>
+		/// Disables the specified conduit for the user for the next HotSync only
+		/// </summary>
+		/// <param name="userId">The ID of the user</param>
+		/// <param name="pCreator">The conduit's creator code</param>
+		public static void DisableConduitForNextSync(int userId, string pCreator) {
+			DisableConduitForNextSync(userId, CreatorCode(pCreator));
+		}
+		
+		/// <summary>
+		/// Disables the specified conduit for the user for the next HotSync only
+		/// </summary>
+		/// <param name="pUser">The name of the user</param>
+		/// <param name="pCreator">The conduit's creator code</param>
+		public static void DisableConduitForNextSync(string pUser, string pCreator) {
+			DisableConduitForNextSync(Desktop.IdOfUser(pUser), CreatorCode(pCreator));
+		}
+		
+		/// <summary>
 		/// Is the specified conduit for the user enabled?
 		/// </summary>
 		/// <param name="userId">The ID of the user</param>
 		/// <param name="creatorCode">The conduit's creator code</param>
 		/// <returns>true, if the conduit is enabled for the user; false, otherwise</returns>
+		/// <remarks>
+		/// A preference set only for the next HotSync is not taken into account.
+		/// </remarks>
 		public static bool IsConduitEnabled(int userId, int creatorCode) {
 			// Only the permanent preference is read, so a temporary override does not change the
 			// result. Custom counts as enabled.
@@ -275,6 +353,8 @@
 		/// for a different action.
 		/// </remarks>
 		/// <seealso cref="SetPermanentSyncPreference"/>
+		/// <seealso cref="EnableConduitForNextSync"/>
+		/// <seealso cref="DisableConduitForNextSync"/>
 		public static void SetTemporarySyncPreference(int userId, int creatorCode, SyncPreference pref) {
 			// For a temporary preference, None only removes the current override and leaves the
 			// permanent preference as it is.
@@ -295,7 +375,7 @@
 		/// <param name="creatorCode">The creator code of the conduit</param>
 		public static void RevertToPermanentSyncPreference(int userId, int creatorCode) {
 			// Callers use this right after setting a permanent preference, so the new permanent
-			// value takes effect.
+			// value takes effect, or to cancel a preference set only for the next HotSync.
 			int nResult = Module.UmRemoveUserTempSyncPreferences(unchecked((uint)userId), unchecked((uint)creatorCode));
 			if ( nResult < 0 )
 				throw new ApplicationException(string.Format("Garviria Palm Error {0}: {1}", nResult, string.Format("Unable to revert to permanent conduit sync preference for conduit '{0}'", CreatorString(creatorCode))));
